Face detection always shrinks the whole photo to fit a 640-pixel square. In a large group shot, people at the back end up only a few pixels wide and are easily missed, although the original has plenty of detail on them. Callers of Detect should be able to ask for a more thorough search that also finds small faces in large photos, accepting that it takes longer. Coordinates must stay in the original photo's pixels, and no face should come back twice or cut in half. Unless a caller asks, results and cost stay as they are today.

Detect computes one scale for the whole photo, DetectSize divided by the longer side, and samples the photo into a 640 by 640 input at that scale. Everything the detector can find has to survive that single reduction. The boxes and landmarks are divided by the same scale afterwards, so the coordinates are right, but detail dropped on the way in cannot come back.

A 6000 by 4000 photo shows the size of the loss. The scale is 640 / 6000, about 0.107, and the input holds 640 by 427 meaningful pixels. A face 80 pixels wide in the photo arrives about 8.5 pixels wide. The sampling is nearest neighbour, so roughly one source pixel in nine is read along each axis and the rest are skipped. A face that small has little left for a detector to recognise, even though 80 pixels in the original is a usable portrait.

Lowering minScore is the option the signature already offers, and it does not address this. It admits weaker candidates from the same impoverished input, so it would bring in false faces as readily as real ones. Raising DetectSize would help, but it would change the cost and the results of every call, and the input comment treats 640x640 as the model's own shape. I want the extra detail only where a caller asks for it, with the model input left alone.

So I keep the existing pass over the whole photo and, on request, add passes over overlapping tiles of 1280 pixels a side. A full tile is scaled by exactly 0.5, however large the photo is, so the 80-pixel face from the example reaches the detector 40 pixels wide. I considered cutting the photo into a fixed number of parts, which would cap the cost, but then the gain would fade as photos grow, and large photos are precisely the ones that need help.

The body of Detect becomes a private method that works on a rectangle of the photo. The sampling adds the rectangle's origin to each source coordinate and clamps to its width and height; the boxes and landmarks add the same origin after dividing by scale. For the full photo the origin is 0, 0 and the size is width by height, so the arithmetic comes down to today's. That lets the default path share the code instead of living beside a second copy of it.

Tile edges are the delicate part. A tile border can run through a face, and the detector may well report the visible half as a face of its own. Its box could overlap the full one too little for the 0.3 threshold given to Nms to merge them, which would yield a second, cropped person. I therefore let neighbouring tiles share 256 pixels and discard any box that comes within 8 pixels of an inner tile edge. Along either axis, a face under 240 pixels that one tile cuts is then clear of the edges in the next.

Take a row of the 6000-pixel photo, where the first tile covers 0 to 1280 and the second starts at 1024. A box from 1240 to 1320 passes the first tile's limit of 1272 and is dropped there, but in the second it begins beyond 1032 and is kept. A box from 1010 to 1090 goes the other way: the first tile keeps it and the second rejects it. Faces wider than the overlap may be rejected by every tile, and those are left to the whole-photo pass, where 240 pixels still comes out at about 26.

The photo's own borders need the opposite treatment. Someone half out of the frame is cut in the original too, and no neighbouring tile holds the rest. The completeness check therefore ignores a tile side that coincides with the photo's border, so such a face is still accepted, as it can be in the whole-photo pass.

Cost follows the number of tiles. Starts advance by 1024 pixels and the last one is pulled back to end flush with the photo, which gives six columns and four rows for 6000 by 4000: 24 extra passes on top of the one made now. That is acceptable for an explicit request and far too much for a default, hence an optional last parameter that is false. A photo whose longer side is 1280 or less gets no tiles at all, since it is already scaled by at least 0.5. A 1300 by 900 photo gets two nearly identical tiles, which is wasteful but harmless.

All passes go into one list before Nms runs once over it, so a face seen by several passes collapses to a single entry. Nms probably prefers the higher score, in which case the surviving box and landmarks can come from a tile rather than from the whole photo. A caller using the option should expect slightly different coordinates, and possibly a different face at [0], since that position is documented as the primary one. This matters only to those who opt in.

Existing calls keep compiling, because the new parameter comes last and has a default. The one thing to check is whether anything converts Detect to a delegate, which a longer signature would break; that seems unlikely. Align, Embed and the matching thresholds play no part in this, so faces already stored keep their meaning.

Tests should first pin the default: the same photo without the option returns the same boxes, scores and order as before. With the option, a large canvas with a small face placed across x = 1280 should return that face exactly once, in photo coordinates. A face touching the photo's right border should survive, and a 1280 by 900 photo should give identical results with and without the option. These need the model files present, so they probably belong with whatever tests already depend on an installed model.

@@ -37,11 +37,23 @@
     public const string ModelId = "yunet23-sface21";
 
     /// <summary>
-    /// The detector's input, squared off: the image is scaled to fit and the rest is left
+    /// The detector's input, squared off: the image or tile is scaled to fit and the rest is left
     /// black. The scale factor is divided back out of the boxes, so coordinates land in the
     /// original photo's pixels — which is what the crops and the model are fed.
     /// </summary>
     public const int DetectSize = 640;
+
+    /// <summary>A tile's side in the small-face search: two photo pixels to one of the detector's.</summary>
+    private const int TileSize = 2 * DetectSize;
+
+    /// <summary>
+    /// What neighbouring tiles share, so a face cut by one tile's edge is whole in the next.
+    /// Faces too large for that are left to the pass over the whole photo.
+    /// </summary>
+    private const int TileOverlap = 256;
+
+    /// <summary>A box this close to a tile's inner edge, in pixels, is taken for a cut face.</summary>
+    private const int TileMargin = 8;
 
     /// <summary>SFace's input. Its five landmark slots <see cref="Align"/> reads are the detector's.</summary>
     public const int AlignSize = 112;
@@ -76,21 +88,38 @@
     /// use for year grouping — is <c>[0]</c>, PEOPLE.md §15).
     /// </summary>
     /// <param name="rgb">RGB rows, <paramref name="stride"/> bytes apart.</param>
-    public IReadOnlyList<DetectedFace> Detect(byte[] rgb, int width, int height, int stride, float minScore = 0.8f)
-    {
-        // The model's 640x640 input, as BGR planes: the photo scaled to fit (nearest
+    /// <param name="smallFaces">
+    /// Also search the photo tile by tile, for faces that all but vanish when the whole of it
+    /// is scaled to fit. Costs one more detector pass per tile; a photo that fits in one has none.
+    /// </param>
+    public IReadOnlyList<DetectedFace> Detect(byte[] rgb, int width, int height, int stride, float minScore = 0.8f,
+                                              bool smallFaces = false)
+    {
+        var faces = DetectIn(rgb, stride, new Tile(0, 0, width, height), minScore);
+        if (smallFaces)
+            foreach (var tile in Tiles(width, height))
+                faces.AddRange(DetectIn(rgb, stride, tile, minScore).Where(f => IsWhole(f, tile, width, height)));
+
+        // A face found in several passes is kept once, from the pass surest of it.
+        return Nms(faces, 0.3f);
+    }
+
+    /// <summary>The faces in one part of the photo, in the whole photo's pixels.</summary>
+    private List<DetectedFace> DetectIn(byte[] rgb, int stride, Tile tile, float minScore)
+    {
+        // The model's 640x640 input, as BGR planes: the tile scaled to fit (nearest
         // neighbour), the rest of the square left black.
-        var scale = DetectSize / (float)Math.Max(width, height);
+        var scale = DetectSize / (float)Math.Max(tile.W, tile.H);
         var input = new float[3 * DetectSize * DetectSize];
         int plane = DetectSize * DetectSize;
-        int sw = Math.Min(DetectSize, (int)Math.Round(width * scale));
-        int sh = Math.Min(DetectSize, (int)Math.Round(height * scale));
+        int sw = Math.Min(DetectSize, (int)Math.Round(tile.W * scale));
+        int sh = Math.Min(DetectSize, (int)Math.Round(tile.H * scale));
         for (int y = 0; y < sh; y++)
         {
-            int srcY = Math.Min(height - 1, (int)(y / scale));
+            int srcY = tile.Y + Math.Min(tile.H - 1, (int)(y / scale));
             for (int x = 0; x < sw; x++)
             {
-                int srcX = Math.Min(width - 1, (int)(x / scale));
+                int srcX = tile.X + Math.Min(tile.W - 1, (int)(x / scale));
                 int src = srcY * stride + srcX * 3;
                 int dst = y * DetectSize + x;
                 input[dst] = rgb[src + 2];
@@ -123,15 +152,15 @@
                 var landmarks = new float[10];
                 for (int k = 0; k < 5; k++)
                 {
-                    landmarks[2 * k] = (kps[i * 10 + 2 * k] + col) * stride2 / scale;
-                    landmarks[2 * k + 1] = (kps[i * 10 + 2 * k + 1] + row) * stride2 / scale;
+                    landmarks[2 * k] = tile.X + (kps[i * 10 + 2 * k] + col) * stride2 / scale;
+                    landmarks[2 * k + 1] = tile.Y + (kps[i * 10 + 2 * k + 1] + row) * stride2 / scale;
                 }
-                faces.Add(new DetectedFace((cx - w / 2) / scale, (cy - h / 2) / scale,
+                faces.Add(new DetectedFace(tile.X + (cx - w / 2) / scale, tile.Y + (cy - h / 2) / scale,
                                            w / scale, h / scale, score, landmarks));
             }
         }
 
-        return Nms(faces, 0.3f);
+        return faces;
     }
 
     private static List<DetectedFace> Nms(List<DetectedFace> faces, float iouThreshold)
@@ -150,6 +179,36 @@
         float inter = Math.Max(0, right - x) * Math.Max(0, bottom - y);
         return inter / (a.Area + b.Area - inter + 1e-6f);
     }
+
+    /// <summary>A part of the photo, in its pixels.</summary>
+    private readonly record struct Tile(int X, int Y, int W, int H);
+
+    /// <summary>Overlapping tiles that cover the photo; none when it fits in one.</summary>
+    private static IEnumerable<Tile> Tiles(int width, int height)
+    {
+        if (Math.Max(width, height) <= TileSize)
+            yield break;
+        foreach (int y in TileStarts(height))
+            foreach (int x in TileStarts(width))
+                yield return new Tile(x, y, Math.Min(TileSize, width), Math.Min(TileSize, height));
+    }
+
+    private static IEnumerable<int> TileStarts(int length)
+    {
+        for (int start = 0; ; start += TileSize - TileOverlap)
+        {
+            // The last tile is pulled back to end where the photo does.
+            yield return Math.Max(0, Math.Min(start, length - TileSize));
+            if (start + TileSize >= length)
+                yield break;
+        }
+    }
+
+    /// <summary>Whether no inner edge of the tile cuts the face; the photo's own edges may.</summary>
+    private static bool IsWhole(DetectedFace f, Tile t, int width, int height) =>
+        (t.X == 0 || f.X > t.X + TileMargin) && (t.Y == 0 || f.Y > t.Y + TileMargin)
+        && (t.X + t.W >= width || f.X + f.W < t.X + t.W - TileMargin)
+        && (t.Y + t.H >= height || f.Y + f.H < t.Y + t.H - TileMargin);
 
     /// <summary>
     /// The 128-float embedding for one face, unit length. Never mix model versions —
